The saddlebag tests cover only a narrow slice of the feature. The config test checks a single file that sets every key, so nobody checks that keys left out fall back to their defaults. It also deletes the file only after G has run, so a throw before that point leaves a stray config behind for every later test. The death test drops a single item, so a drop that handled only the first item would still pass. Broaden these cases so that a partial config, several bag items and repeated saddle changes are all pinned down.

The first test currently does two jobs in one method. It checks the default bag, "[Inventory] Saddlebags 6 x 3 (CartBkg background): no items". It then writes one config file that sets Width = 20, Height = 2 and Name = Panniers, and checks for "[Inventory] Panniers 8 x 2". Because all three keys are present, the test says nothing about a config that sets only some of them. That is the most common shape a user's file takes once they change a single value.

The clean-up also has a gap. The comment says the file is deleted before the assertion so that later tests read the defaults even if this one fails. That is true only when the assertion is the thing that fails. If Game.Reset, Game.Spawn or Game.Run throws, File.Delete is never reached. The Panniers 8 x 2 file then stays on disk, and any later test that expects the defaults sees the wrong bag. A try/finally around the game calls makes the comment true for every way the test can fail, so the comment can stay as it is.

To cover several config shapes without copying the method body, I am turning the config check into an xUnit Theory with InlineData rows. Each row gives the key lines and the expected inventory header. The "[Saddlebags]" section line and the "##" comment line stay shared in the method body, so every row still exercises the comment skipping. I keep the method name GOpensTheBagsOfTheSizeSetInTheCfgFile for the Theory. The default check moves into its own Fact, with its assertion unchanged. The cfg path becomes a static field so that the Theory's write and its clean-up use the same value.

The rows are the existing one, which gives Panniers 8 x 2 and keeps the comment about the capped width, plus two partial ones. With "Height = 4" alone, I expect "[Inventory] Saddlebags 6 x 4". The width 6 and the name Saddlebags are exactly what the default line already shows. With "Name = Panniers" alone, I expect "[Inventory] Panniers 6 x 3". Today neither file is tested at all. If a missing key fell back to something other than its default, no test would notice. Each row runs as a separate test with its own Game.Reset, so one row's file cannot affect the next.

I also considered simply appending more write-run-delete blocks to the existing Fact. That would repeat the same leak-prone sequence several times, and one throw would then skip every check after it. The Theory reports each row on its own and wraps each in the same finally.

The default Fact does not delete anything first. File.Delete throws when the directory is missing, and the Theory's finally already guarantees that no file survives a row. The result is the same as today's first assertion, which also assumes no file exists.

For the death test, a single Wood object only shows that one item leaves the bag. I am adding a Stone object beside it. In the owned pass, both objects must become active, both must sit at the bag's position `at`, and NrOfItems must be 0. In the non-owned pass, both must stay inactive, and the count becomes 2 instead of 1. This is a stricter check, not a looser one. A drop loop that stopped after the first item would leave 1 in the owned pass and fail. The header comment changes to say that every item drops only on the owner.

For the saddle test, the spawned Lox starts saddled, since G finds its bags by default. The loop over false and true therefore covers one hide and one show. I am adding a third pass with false, so the test also checks that bags shown again after a re-saddle hide again, and that G again reports "[HUD] No saddled Lox nearby". The InventoryGui.Hide call at the end of each round already handles an open inventory between passes, so the third round needs nothing more.

None of this touches the plugin or any setting it reads. The tests only write and remove the cfg file under BepInEx/config, as before, and call the same Game, Container and ZNetView members the file already uses. Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the saddlebag container that a spawned Lox carries. G opens it with the size and name
- * from the .cfg file. It must hide, and G must find nothing, while the saddle is off. Its items
- * drop only on the peer that owns the dying Lox.
+ * from the .cfg file, and keys left out of that file keep their defaults. It must hide, and G must
+ * find nothing, while the saddle is off. Every one of its items drops, and only on the peer that
+ * owns the dying Lox.
  */
 using System.IO;
 using MountTweaks;
@@ -10,23 +11,40 @@
 
 public class SaddlebagTests
 {
+    static readonly string CfgPath = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
+
     [Fact]
-    public void GOpensTheBagsOfTheSizeSetInTheCfgFile()
+    public void GOpensTheBagsOfTheDefaultSizeWithoutACfgFile()
     {
         Game.Reset();
         Game.Spawn();
         Assert.Contains("[Inventory] Saddlebags 6 x 3 (CartBkg background): no items", Game.Run("G"));
-        string cfg = Path.Combine("BepInEx", "config", Plugin.Guid + ".cfg");
-        Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-        // The "##" line is skipped by the config reader as a comment. A width of 20 comes out as 8
-        // columns, so the width is capped.
-        File.WriteAllText(cfg, "[Saddlebags]\n## Inventory columns\nWidth = 20\nHeight = 2\nName = Panniers\n");
-        Game.Reset();
-        Game.Spawn();
-        string output = Game.Run("G");
-        // Deleted before the assertion so later tests read the defaults even if this one fails.
-        File.Delete(cfg);
-        Assert.Contains("[Inventory] Panniers 8 x 2", output);
+    }
+
+    [Theory]
+    // A width of 20 comes out as 8 columns, so the width is capped.
+    [InlineData("Width = 20\nHeight = 2\nName = Panniers\n", "[Inventory] Panniers 8 x 2")]
+    // Keys left out of the file keep their defaults.
+    [InlineData("Height = 4\n", "[Inventory] Saddlebags 6 x 4")]
+    [InlineData("Name = Panniers\n", "[Inventory] Panniers 6 x 3")]
+    public void GOpensTheBagsOfTheSizeSetInTheCfgFile(string settings, string expected)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(CfgPath));
+        // The "##" line is skipped by the config reader as a comment.
+        File.WriteAllText(CfgPath, "[Saddlebags]\n## Inventory columns\n" + settings);
+        string output;
+        try
+        {
+            Game.Reset();
+            Game.Spawn();
+            output = Game.Run("G");
+        }
+        finally
+        {
+            // Deleted before the assertion so later tests read the defaults even if this one fails.
+            File.Delete(CfgPath);
+        }
+        Assert.Contains(expected, output);
     }
 
     [Fact]
@@ -37,7 +55,7 @@
         Character lox = Game.Spawn();
         GameObject bags = lox.GetComponentInChildren<Container>().gameObject;
         ZNetView nview = lox.GetComponent<ZNetView>();
-        foreach (bool saddled in new[] { false, true })
+        foreach (bool saddled in new[] { false, true, false })
         {
             // The saddle state is set both in the ZDO and through the RPC, as a real saddle change
             // would set it.
@@ -63,14 +81,20 @@
             Container bags = lox.GetComponentInChildren<Container>();
             var wood = new GameObject("Wood");
             Assert.True(bags.GetInventory().AddItem(wood));
+            var stone = new GameObject("Stone");
+            Assert.True(bags.GetInventory().AddItem(stone));
             Vector3 at = bags.transform.position;
             if (!owned)
                 lox.GetComponent<ZNetView>().GetZDO().m_owner = 2;
             lox.OnDeath();
             Assert.Equal(owned, wood.activeInHierarchy);
-            Assert.Equal(owned ? 0 : 1, bags.GetInventory().NrOfItems());
+            Assert.Equal(owned, stone.activeInHierarchy);
+            Assert.Equal(owned ? 0 : 2, bags.GetInventory().NrOfItems());
             if (owned)
+            {
                 Assert.Equal(at, wood.transform.position);
+                Assert.Equal(at, stone.transform.position);
+            }
         }
     }
 }
